The quick-win sort windows are only tested on their default Shanghai list. Switching the market to Shenzhen is covered for the main-order sort alone, and only together with the five-day period. Nothing checks that the other two sort windows (ZZJSort and JCSort) follow the market selector, or that the main-order sort follows it on its default period. Each of the three windows should be checked after choosing the second market: the grid must hold only Shenzhen codes and still be ranked largest first. A window whose selector does nothing should fail a test.

Today QuickWinSortCommandRanksTheShanghaiSharesLargestFirst runs each of the three sort commands and reads the form from workItem.Items by its key. It then checks two things on dgvSort: every code in column 0 starts with "6", and column 4 is non-increasing. MainOrderSortFollowsTheChosenMarketAndPeriod is the only test that touches cbMarket. It sets both cbMarket and cbDays to index 1 on the QWZLDPXfrm, waits for the "(5日)" header, and repeats the same two checks with "0". So the market switch is tested only in combination with a period change, and only on one of the three windows. If the market selector on QWSortView or QWJCView stopped reloading the grid, no test would notice.

I want a theory over the same three command/key pairs that switches only the market to index 1 and expects Shenzhen codes ranked largest first. The theory casts to QWSortView, and the existing theory already finds cbDays and dgvSort on all three forms through Controls.Find. So cbMarket probably lives on the shared base as well. If it does not, the Single call fails loudly, and that is the right outcome for a window that lacks the selector.

The two checks, prefix on column 0 and non-increasing column 4, already appear twice, differing only in the prefix. A third copy would make three places to keep in step if the grid layout ever changes. I will pull them into a small static helper next to Node, taking the grid and the expected prefix. Both existing tests will call it with the same prefixes they use today, "6" and "0". The helper performs exactly the same Assert.All with Assert.StartsWith and the same Assert.Equal against OrderByDescending, so neither test gets looser. I keep the explanatory comment at the Shanghai call and mend its wording so it still describes what is asserted.

The new theory needs care around timing. The window loads its Shanghai list on its own. If I set SelectedIndex before that first load finishes, the late default load could overwrite the Shenzhen rows. So the theory first waits for any rows, as the existing theory does, and only then switches the market. Waiting for "Rows.Count > 0" after the switch would not be enough either, because the Shanghai rows are still bound at that moment and the wait would return at once. Instead I wait until there is at least one row and every code in column 0 starts with "0". Only then does the helper run, so the ordering is checked on the reloaded list rather than on a half-swapped one. The command name is the failure message of the wait, so a failing row names its window, as the statistics theory does with the node id.

Here is an example. For ZZJSort, if cbMarket fired no reload, the grid would keep codes like "600000". The All condition would then never hold, Shell.Until would give up, and the assertion would fail with "ZZJSort". Today that case passes every test. If the reload works but the values come back as 3, 5, the prefix wait succeeds. The helper then compares { 5, 3 } with { 3, 5 } and fails, just as the Shanghai theory would.

For the ZLDSort row, the new theory leaves cbDays at its default. That complements MainOrderSortFollowsTheChosenMarketAndPeriod, which covers market and period together. A regression that only breaks the daily Shenzhen ranking would now surface separately. I do not assert the header text in the new theory. The headers differ by window, and the existing theories already pin what they need there.

The form is disposed by a using block, as in the other sort tests, and Dispose still calls FundFlowTests.CloseShown afterwards. Nothing shared with other test files changes. Grids and Node keep their signatures, so CompanyDataTests and FundFlowTests still compile and behave as before. The new helper is private to this class.

@@ -58,6 +58,17 @@
             // workspace, not from the controller.
             workItem.Items.AddNew<LinkController>("link").JumpTo(schema, nodeId);
             return (Control)workItem.Workspaces["subWorkspace"].ActiveSmartPart;
+        }
+
+        /// <summary>
+        /// Checks a quick-win sort grid: every code in column 0 starts with the market's prefix,
+        /// and column 4 is non-increasing down the grid, so ties pass.
+        /// </summary>
+        static void AssertRankedLargestFirst(DataGridView grid, string prefix)
+        {
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.StartsWith(prefix, (string)r.Cells[0].Value));
+            float[] values = grid.Rows.Cast<DataGridViewRow>().Select(r => (float)r.Cells[4].Value).ToArray();
+            Assert.Equal(values.OrderByDescending(v => v), values);
         }
 
         [Theory]
@@ -246,11 +257,9 @@
                 Assert.True(Shell.Until(() => grid.Rows.Count > 0));
                 // Only the ZLDSort row of the theory expects the day selector enabled.
                 Assert.Equal(history, form.Controls.Find("cbDays", true).Single().Enabled);
-                // Every code must start with "6", the Shanghai prefix named in the test.
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.StartsWith("6", (string)r.Cells[0].Value));
-                float[] values = grid.Rows.Cast<DataGridViewRow>().Select(r => (float)r.Cells[4].Value).ToArray();
-                // Column 4 must be non-increasing down the grid, so ties pass.
-                Assert.Equal(values.OrderByDescending(v => v), values);
+                // Every code must start with "6", the Shanghai prefix named in the test, and column
+                // 4 must be non-increasing down the grid, so ties pass.
+                AssertRankedLargestFirst(grid, "6");
             }
         }
     
@@ -266,9 +275,29 @@
                 ((ComboBox)form.Controls.Find("cbDays", true).Single()).SelectedIndex = 1;
                 // the five-day ranking of Shenzhen (50032)
                 Assert.True(Shell.Until(() => grid.Columns.Count == 5 && grid.Columns[4].HeaderText.EndsWith("(5日)") && grid.Rows.Count > 0));
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.StartsWith("0", (string)r.Cells[0].Value));
-                float[] values = grid.Rows.Cast<DataGridViewRow>().Select(r => (float)r.Cells[4].Value).ToArray();
-                Assert.Equal(values.OrderByDescending(v => v), values);
+                AssertRankedLargestFirst(grid, "0");
+            }
+        }
+
+        [Theory]
+        [InlineData("ZLDSort", "_view_zldsort")]
+        [InlineData("ZZJSort", "_view_sort")]
+        [InlineData("JCSort", "_view_jc")]
+        public void QuickWinSortCommandRanksTheSharesOfTheChosenMarket(string command, string key)
+        {
+            AppWorkItem workItem = FundFlowTests.SignedIn();
+            workItem.Commands[command].Execute();
+            using (QWSortView form = (QWSortView)workItem.Items.Get<Form>(key))
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("dgvSort", true).Single();
+                // The default list is loaded first, so it cannot overwrite the chosen market later.
+                Assert.True(Shell.Until(() => grid.Rows.Count > 0));
+                // Only the market changes: Shenzhen (50032) on the window's default period.
+                ((ComboBox)form.Controls.Find("cbMarket", true).Single()).SelectedIndex = 1;
+                // Waits until every code is a Shenzhen one, so the checks do not run on the
+                // Shanghai list that is still bound right after the switch.
+                Assert.True(Shell.Until(() => grid.Rows.Count > 0 && grid.Rows.Cast<DataGridViewRow>().All(r => ((string)r.Cells[0].Value).StartsWith("0"))), command);
+                AssertRankedLargestFirst(grid, "0");
             }
         }
     }
